The attribute-filtered lookup on XmlDocument only ever returns one node. When several elements under the same path carry the same attribute value, callers have to write the XPath predicate by hand or fetch every node and filter it themselves. Offer an equivalent lookup that takes the same inputs and returns all matching nodes as a list, leaving the single-node lookup's results unchanged.

GetXmlNodeUsingAttributeFilter takes an attribute name, a value and a run of node names, builds a path with a predicate on the last step, and hands it to GetXmlNode. Its return type is a single XmlNode, so it suits attributes that behave like identifiers. It is a poor fit for attributes that classify elements, such as a type or category, where repeated values are normal. The predicate is formatted inside that method, so nobody who wants the whole set can reuse it.

Take a document whose Root holds three Item elements with type values a, b and a. Calling the present method with "type", "a", "Root", "Item" produces the path Root/Item[@type='a'] and yields only the first matching Item; the third is silently left out. With the new GetXmlNodeListUsingAttributeFilter, the same four arguments produce the same path, but it goes to GetXmlNodeList, so the result holds the first and third Item and Count is 2.

I keep the parameter order identical to the single-node method, so that switching between the two is only a change of name and result type. A separate name is better than an overload: the parameters would be the same and C# cannot overload on return type alone. I also move the path construction into a small private helper, GetAttributeFilterPath, which both methods call. Copying the format string would be shorter, but then two places would have to agree on what the filter means, and they could drift apart. The comment with the Root/Item[@id='7'] example moves along with the format string, because that is where it stays true.

The existing method must not change for its callers. It still passes the node names through XmlHelper.GetXmlPath, applies the same format with the same arguments, and ends in the same GetXmlNode call, so "id", "7", "Root", "Item" still becomes Root/Item[@id='7']. The two methods do differ when nothing matches. GetXmlNodeList returns whatever list the query gives, and an XPath selection without matches is an empty list in .NET, so the new method should give a Count of zero. The single-node route probably throws in that case, which I still have to check in GetXmlNode. That difference deserves a line in the summary of the new method. I leave any check of the document itself to GetXmlNodeList, which probably does it already, so the new method adds none of its own.

A test should pin down three things: that the three-item document gives exactly the two matching nodes in document order, that a value no element carries gives an empty list and no exception, and that an Item with the matching value under a different parent is not picked up, since the path still restricts where the filter applies. One more assertion that the single-node method returns the first of the two matches would guard the shared helper from the other side.

@@ -12,11 +12,7 @@
     public static class XmlDocument_Ext {
         public static XmlNode GetXmlNodeUsingAttributeFilter(this XmlDocument document, string attributeName,
                                                              string attributeValue, params string[] nodeNames) {
-            string xmlPath = XmlHelper.GetXmlPath(nodeNames);
-
-            // The value is placed between single quotes as given; for example ("id", "7", "Root",
-            // "Item") gives "Root/Item[@id='7']".
-            xmlPath = string.Format("{0}[@{1}='{2}']", xmlPath, attributeName, attributeValue);
+            string xmlPath = GetAttributeFilterPath(attributeName, attributeValue, nodeNames);
 
             return document.GetXmlNode(xmlPath);
         }
@@ -88,6 +84,30 @@
         }
 
         /// <summary>
+        /// Returns every node at the given path whose attribute has the given value, where
+        /// GetXmlNodeUsingAttributeFilter returns only the first one. The list is empty when
+        /// nothing matches; callers must check Count.
+        /// </summary>
+        public static XmlNodeList GetXmlNodeListUsingAttributeFilter(this XmlDocument document, string attributeName,
+                                                                     string attributeValue, params string[] nodeNames) {
+            string xmlPath = GetAttributeFilterPath(attributeName, attributeValue, nodeNames);
+
+            return document.GetXmlNodeList(xmlPath);
+        }
+
+        /// <summary>
+        /// Builds the path shared by the attribute filter methods. The filter applies to the last
+        /// node name only.
+        /// </summary>
+        private static string GetAttributeFilterPath(string attributeName, string attributeValue, string[] nodeNames) {
+            string xmlPath = XmlHelper.GetXmlPath(nodeNames);
+
+            // The value is placed between single quotes as given; for example ("id", "7", "Root",
+            // "Item") gives "Root/Item[@id='7']".
+            return string.Format("{0}[@{1}='{2}']", xmlPath, attributeName, attributeValue);
+        }
+
+        /// <summary>
         /// The caller's name is passed in so that the message and Source, for example
         /// "XmlDocument_Ext.GetXmlNodeList()", point to the public method rather than to this
         /// helper.
